The present list shows every present in master data order, whatever the player can do with it. A present the player holds can sit below several that can only be looked at, so the player has to scroll past dead rows to find one to give.

Show the presents that can be passed first, then those that can be bought, then the view-only ones. Within each group keep today's order. Which button a row gets, the held count it shows, what each button reports and the row spacing must all stay as they are.

The list is built in one sweep. setupPresentListAll walks the master presents, and the moment it knows whether an item has a shop entry it calls setupPresentList, which instantiates the row at once. The vertical position comes from presentWakuList_.Count at that moment, so the order of the sweep is the order on screen. Nothing about the player's situation can influence it.

The information that should drive the order does exist, but it arrives too late. The held count is looked up inside setupPresentList, after the row object has been created and positioned. The decision between pass, buy and view-only is made later still, at the end of setupPresentListWaku, where the three button objects are switched on and off. By then the row already has its place.

A concrete case shows the effect. Take four master presents enumerated as 1, 2, 3, 4. Present 1 is not held and has no shop entry, present 2 is not held but is sold, present 3 is held twice, and present 4 is held once and is also sold. Today they land at y 320, 200, 80 and -40 in that sequence. The first row is one the player can do nothing with, and the two presents that can be given are at the bottom.

With the wanted order, present 3 goes to 320, present 4 to 200, present 2 to 80 and present 1 to -40. Present 4 belongs with the passable ones even though it is sold, because the present button logic tests the held count before it looks at shop data at all. Only an item with a count of 0 ever reaches the buy or view-only choice.

The cleanest way to get there is to separate deciding from building. The sweep over the master data should only collect a small record per present: the item data, its two shop dictionaries, the held count and the kind of row it will be. Once all the records exist, a second step creates the row objects in the desired order. The position formula can then stay exactly as it is, since it only depends on how many rows have been placed before.

One alternative is to leave the building alone and move the finished row objects afterwards. That means computing positions twice and somehow recovering each row's kind from which button is active. It would also leave the scroll reset, which happens right after the first row is added, tied to a row that may then move away. Collecting first avoids all of that.

Another alternative is to sort the collected records. List.Sort does not promise to keep equal elements in their original order, so presents of the same kind could swap places unless the comparison also carried an index. Walking the records once per kind is simpler, is stable by construction, and costs three passes over a list that has one entry per present. I state the sequence of kinds in one small array, so the display order can be read in a single place.

The kind should be decided exactly once. If I worked it out for ordering and left the count and shop checks in setupPresentListWaku, there would be two copies of the same rule, and a later change to one of them could put a row with a buy button among the passable ones. So createPresentRow applies the rule and the button code only reads the result. ViewOnly activates btn_nopass, Pass activates btn_pass and Buy activates btn_buy, with the other two inactive in each case.

The rule itself has to carry over precisely. A count that is not 0 means Pass, which keeps the present behaviour for any nonzero value and not just positive ones. A count of 0 with both shop dictionaries present means Buy, and everything else means ViewOnly. The handler names onPassButtonPressed and onBuyButtonPressed stay with the same buttons, and a view-only row still leaves activeBtnObj null, so no callback is attached to it.

The held count lookup moves along with the decision: it still takes the amount of the first holding whose itemId matches and falls back to 0. It keeps reading from PlayerParam, so the requirement that holdings are stored before the list is built remains. The comment on that step names setupPresentList as the reader of the counts, which becomes false, so it has to name createPresentRow instead.

The scroll reset deserves care. At present it is written out twice, once in the branch where a shop entry matches and once in the branch for items without one, and both fire only when the list holds exactly one row. With building done in a single place, one copy is enough. It still runs straight after the first row is added, whatever kind that row turns out to be, so the scroll view starts from the same first position of y 320.

Some edge cases fall out without special handling. If the player holds nothing, the Pass round places no row and the buyable presents begin at the top. If every present is of the same kind, the list looks exactly as it does today. With no master presents at all, no records are collected, no rows are created and the reset never runs, which is also what happens now.

Callers should not notice anything beyond the order. The top scene and the confirmation window find this window by name and register callbacks on it, and the pass and buy callbacks receive an item id, not a row position. Each row keeps its own PresentIconParam, so a press reports that row's present wherever the row sits. A choice is therefore delivered just as before.

A test should pin down the order with a mix like the one above, reading the ids from top to bottom as 3, 4, 2, 1 and the y values as 320, 200, 80 and -40. It should also include two presents of the same kind to show that they keep their master order, and a held present that is also sold to show that it counts as passable. Finally it should check that exactly one of the three buttons is active on every row and that the displayed count matches the holding. I would still look at the list in the running scene, because the row objects come from a prefab whose layout a test of the order does not exercise.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of present items and lets the player pass an owned present, buy a
  * missing one, or go back. On start it fetches the player's present holdings from the server,
  * stores them in PlayerParam, then builds one row per master present item by matching it against
- * the cached shop definitions. The isConnecting_ flag is shared by every request path and makes
+ * the cached shop definitions. Presents that can be passed are listed first, then those that can
+ * be bought, then the view-only ones. The isConnecting_ flag is shared by every request path and makes
  * all three button handlers ignore presses while a request is in flight. The choice reaches the
  * caller through the callbacks set with setCallBackBuy, setCallBackPass and setCallBackBack, and
  * the scene then destroys itself. After the list loads, a first visit also calls the tutorial view
@@ -41,6 +42,26 @@
 	/// Id sent to the tutorial view API the first time this scene is seen.
 	/// </summary>
 	private int	kTutorialId = 8;
+
+	/// <summary>
+	/// What the player can do with a present; decides the button its row shows.
+	/// </summary>
+	private enum RowKind {
+		Pass,
+		Buy,
+		ViewOnly
+	}
+	/// <summary>
+	/// Order in which the kinds are listed, from top to bottom.
+	/// </summary>
+	private static readonly RowKind[] kRowOrder = { RowKind.Pass, RowKind.Buy, RowKind.ViewOnly };
+	private class PresentRow {
+		public game.data.PresentItemData itemData_ = null;
+		public Dictionary<string, object> shopData_ = null;
+		public Dictionary<string, object> shopSetData_ = null;
+		public int haveNum_ = 0;
+		public RowKind kind_ = RowKind.ViewOnly;
+	}
 
 #region Scene
 	public static readonly game.common.SceneName	moniker = "mikoPresentListWindow";
@@ -230,7 +251,7 @@
 	}
 
 	/// <summary>
-	/// Holdings are stored first because setupPresentList reads the held counts back from
+	/// Holdings are stored first because createPresentRow reads the held counts back from
 	/// PlayerParam.
 	/// </summary>
 	private void resultPresentItem(Dictionary<string, object> result, System.Action finishFunc) {
@@ -248,11 +269,13 @@
 	/// For each master item, the shop sets under "shd" are scanned for an item entry with itemtype
 	/// 4 and a matching itemid. The first match wins and ends both loops. An item found in no set
 	/// still gets a row with null shop data. Example: master ids 1 and 2, with id 2 only in the
-	/// second set, gives a plain row for 1 and a shop-backed row for 2.
+	/// second set, gives a plain row for 1 and a shop-backed row for 2. The rows are collected
+	/// first and placed afterwards in kRowOrder; each kind keeps the master order.
 	/// </summary>
 	private void setupPresentListAll() {
 		// プレゼントウインドウを作成
 		presentWakuList_ = new List<GameObject>();
+		List<PresentRow> rows = new List<PresentRow>();
 
 		// プレゼントアイテム表示
 		Dictionary<int, game.data.PresentItemData> presentMaster = MasterParam.instance().GetMasterPresentItemData();
@@ -268,14 +291,8 @@
 					foreach ( Dictionary<string, object> itemData2 in items ) {
 						if ( true == itemData2.ContainsKey( "itemtype" ) && true == itemData2.ContainsKey( "itemid" ) ) {
 							if ( (int)itemData2[ "itemtype" ] == 4 && (int)itemData2[ "itemid" ] == itemData.id ) {
-								// アイテムリストの作成タスクを発行
-								setupPresentList(itemData, shopSetData, itemData2);
-
-								// 最初の要素を追加したら位置をリセットする
-								if ( presentWakuList_.Count == 1 ) {
-									UIScrollView scrollView = scrollViewParent_.GetComponent<UIScrollView>();
-									scrollView.ResetPosition();
-								}
+								// 商品データ付きの行データを追加
+								rows.Add(createPresentRow(itemData, shopSetData, itemData2));
 
 								// 該プレゼントを発見した
 								isFind = true;
@@ -292,19 +309,57 @@
 			}
 
 			if ( false == isFind ) {
-				// アイテムリストの作成タスクを発行
-				setupPresentList(itemData, null, null);
-
-				// 最初の要素を追加したら位置をリセットする
-				if ( presentWakuList_.Count == 1 ) {
-					UIScrollView scrollView = scrollViewParent_.GetComponent<UIScrollView>();
-					scrollView.ResetPosition();
-				}
-			}
-		}
-	}
-
-	private void setupPresentList(game.data.PresentItemData itemData, Dictionary<string, object> shopData, Dictionary<string, object> shopSetData) {
+				// 商品データ無しの行データを追加
+				rows.Add(createPresentRow(itemData, null, null));
+			}
+		}
+
+		// 渡せる、購入できる、閲覧のみの順に行を作成
+		foreach ( RowKind kind in kRowOrder ) {
+			foreach ( PresentRow row in rows ) {
+				if ( kind == row.kind_ ) {
+					setupPresentList(row);
+
+					// 最初の要素を追加したら位置をリセットする
+					if ( presentWakuList_.Count == 1 ) {
+						UIScrollView scrollView = scrollViewParent_.GetComponent<UIScrollView>();
+						scrollView.ResetPosition();
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gathers what one row needs and decides its kind: any nonzero held count is Pass, zero with
+	/// both shop dictionaries present is Buy, and zero without shop data is ViewOnly.
+	/// </summary>
+	private PresentRow createPresentRow(game.data.PresentItemData itemData, Dictionary<string, object> shopData, Dictionary<string, object> shopSetData) {
+		PresentRow row = new PresentRow();
+		row.itemData_ = itemData;
+		row.shopData_ = shopData;
+		row.shopSetData_ = shopSetData;
+
+		// The held count is the amount of the first user entry with the same id, or 0 when the
+		// player holds none.
+		foreach ( game.data.UserPresentItemData userItemData in game.data.PlayerParam.instance().getPresentItem() ) {
+			if ( userItemData.itemId == itemData.id ) {
+				row.haveNum_ = userItemData.amount;
+				break;
+			}
+		}
+
+		if ( 0 != row.haveNum_ ) {
+			row.kind_ = RowKind.Pass;
+		} else if ( null != shopData && null != shopSetData ) {
+			row.kind_ = RowKind.Buy;
+		} else {
+			row.kind_ = RowKind.ViewOnly;
+		}
+		return row;
+	}
+
+	private void setupPresentList(PresentRow row) {
 		// Row n (0-based, taken from the list count before adding) sits at y = 320 - 120n, so the
 		// third row lands at y 80.
 		GameObject obj = Instantiate(presentListWakuPrefab_, Vector3.zero, Quaternion.identity) as GameObject;
@@ -318,20 +373,10 @@
 		// レイヤーを合わせる
 		game.util.Utility.setLayer(obj, scrollViewParent_.layer);
 
-		// The held count is the amount of the first user entry with the same id, or 0 when the
-		// player holds none.
-		int itemHaveNum = 0;
-		foreach ( game.data.UserPresentItemData itemData2 in game.data.PlayerParam.instance().getPresentItem() ) {
-			if ( itemData2.itemId == itemData.id ) {
-				itemHaveNum = itemData2.amount;
-				break;
-			}
-		}
-
-		setupPresentListWaku(obj, itemData, shopData, shopSetData, itemHaveNum);
-	}
-
-	private void setupPresentListWaku(GameObject obj, game.data.PresentItemData itemData, Dictionary<string, object> shopData, Dictionary<string, object> shopSetData, int itemHaveNum) {
+		setupPresentListWaku(obj, row.itemData_, row.shopData_, row.shopSetData_, row.haveNum_, row.kind_);
+	}
+
+	private void setupPresentListWaku(GameObject obj, game.data.PresentItemData itemData, Dictionary<string, object> shopData, Dictionary<string, object> shopSetData, int itemHaveNum, RowKind kind) {
 		// アイコン画像
 		string assetName = string.Format("present_icon_{0:D2}", itemData.id);
 		Sprite sprite = createTexAndSprite(128, assetName, new Rect(0.0f, 0.0f, 128.0f, 128.0f));
@@ -364,30 +409,18 @@
 		GameObject btnObj3 = obj.transform.FindChild("btn_buy").gameObject;
 		GameObject activeBtnObj = null;
 		string eventFuncName = string.Empty;
-		// Held count zero with both shop dictionaries present shows the buy button; zero without
-		// shop data shows only btn_nopass with no callback; any nonzero count shows the pass
-		// button.
-		if ( 0 == itemHaveNum ) {
-			if ( null != shopData && null != shopSetData ) {
-				// プレゼントが所持数ゼロで商品データが存在している場合は購入ボタンを表示
-				btnObj1.SetActive(false);
-				btnObj2.SetActive(false);
-				btnObj3.SetActive(true);
-				activeBtnObj = btnObj3;
-				eventFuncName = "onBuyButtonPressed";
-			} else {
-				// プレゼントが所持数ゼロで商品データが存在していない場合は閲覧のみボタンを表示
-				btnObj1.SetActive(true);
-				btnObj2.SetActive(false);
-				btnObj3.SetActive(false);
-			}
-		} else {
+		// Exactly one button is shown per row; btn_nopass is view-only and gets no callback.
+		btnObj1.SetActive(RowKind.ViewOnly == kind);
+		btnObj2.SetActive(RowKind.Pass == kind);
+		btnObj3.SetActive(RowKind.Buy == kind);
+		if ( RowKind.Pass == kind ) {
 			// プレゼントがあればタッチして渡せる状態にする
-			btnObj1.SetActive(false);
-			btnObj2.SetActive(true);
-			btnObj3.SetActive(false);
 			activeBtnObj = btnObj2;
 			eventFuncName = "onPassButtonPressed";
+		} else if ( RowKind.Buy == kind ) {
+			// 所持数ゼロで商品データが存在している場合は購入できる状態にする
+			activeBtnObj = btnObj3;
+			eventFuncName = "onBuyButtonPressed";
 		}
 		if ( null != activeBtnObj ) {
 			UIButton btn = activeBtnObj.GetComponent<UIButton>();
